DeleteTasks returns normally even when some of the tasks could not be deleted, so a client cannot tell which ones remain. Callers should be able to read the ids that failed from a FailedTaskIds header on the reply, while clients that ignore it keep working unchanged.

DeleteTasks walks the list and calls BizLogicMgr.Instance.DeleteTask for each id inside its own try. When that call throws, the catch writes a debug message and the loop moves on. The operation returns void, so the outcome for each id is lost: the client gets the same ordinary reply whether everything was deleted or nothing was. The service knows exactly which ids failed at the moment it catches the exception, and only needs to keep them and send them back.

I considered changing the return type or raising a fault when anything fails. A new return type changes the operation's contract, and the host creates its ServiceHost from this class, so that would reach beyond this method. A fault would turn a call that succeeds today into an error for existing clients, and would suggest that nothing was deleted when most ids may have been. A SOAP header on the reply avoids both: MessageHeader.CreateHeader marks it as not mandatory to understand by default, so a client that does not look for it carries on as before. I use an empty namespace and a List<Guid> value, which a client can read back with GetHeader<List<Guid>>.

Take ids A, B and C where B throws. At present A and C are deleted and the reply says nothing about B. With the new lines A and C are still deleted, the call still returns normally, and FailedTaskIds holds B alone. If all three succeed, or the list is empty, no header is sent, so its absence means no deletion threw.

The header carries ids only; the error text stays in the debug log. An id passed twice that fails both times appears twice, in request order. A very long list of failures enlarges the reply, so client message size limits probably deserve a check for bulk callers. A test should pin down the mixed case, the all-succeed case without a header, and that a failure still does not stop later ids. The comment saying failures go unreported has to change too.

@@ -34,7 +34,8 @@
         /**
         * DeleteTasks
         * @param taskIds: ids of the tasks to delete.
-        * @return none
+        * @return none; ids that could not be deleted are listed in the FailedTaskIds reply header,
+        *         a List of Guid with an empty namespace, which is absent when no deletion failed.
         * @exception ArgumentException
         * @exception ExceptionPermissionDenied when user doesn't have proper permission
         * @exception Exception all unexpected exceptions
@@ -66,12 +67,13 @@
                     throw new ArgumentException(strLogMessage);
                 }
 
+                List<Guid> failedTaskIds = new List<Guid>();
                 foreach (Guid id in taskIds)
                 {
-                    // Each id is deleted on its own, and a failure is only logged at Debug level
-                    // before the loop continues. For ids A, B and C where B fails, A and C are
-                    // deleted and the call still returns normally, with no report of which ids
-                    // failed.
+                    // Each id is deleted on its own, and a failure is logged at Debug level and
+                    // remembered before the loop continues. For ids A, B and C where B fails, A
+                    // and C are deleted and the call still returns normally, with B reported in
+                    // the FailedTaskIds reply header.
                     try
                     {
                         BizLogicMgr.Instance.DeleteTask(id);
@@ -79,7 +81,14 @@
                     catch (Exception e)
                     {
                         LocksmithLog.ServiceLogger.DebugFormat("WCF - DeleteTasks. Failed to delete task id = {0}, Error: {1}", id, e.Message);
+                        failedTaskIds.Add(id);
                     }
+                }
+                // The header is not marked as mandatory, so clients that do not know it ignore it.
+                if (failedTaskIds.Count > 0)
+                {
+                    MessageHeader failedTaskIdsHeader = MessageHeader.CreateHeader("FailedTaskIds", string.Empty, failedTaskIds);
+                    OperationContext.Current.OutgoingMessageHeaders.Add(failedTaskIdsHeader);
                 }
                 LocksmithLog.ServiceLogger.Debug("WCF - DeleteTasks done.");
             }
